The embedded ECD class gives typed access to only one of the four settings its own summary lists, the offset current. Filter, offset resolution and offset compensation can only be reached by raw value id and a hand-made cast. Initialize also puts filter, resolution and offset current back to defaults, and nothing on the class lets a caller keep the present values across it.

All four settings should be readable and writable on the class in their proper types. It should also be possible to take them as one set and put that set back later. Existing members must behave as they do now.

The class summary says that value ids 3, 5, 8 and 10 belong to the ECD's descriptor, so the module has four settings that can be both read and written. On the class itself only id 10 has a property, OffsetCurrent, which goes through dblVal on the way in and EmbValue on the way out. The filter, the resolution and the compensation have index constants and nothing more. That is a gap in this class's own job, which is to be the embedded side of the module.

The odd part is that both enums are already nested here. ECD_FILTER and ECD_OffsetCurrentSensitivity are public types of this class, yet no member of the class returns or accepts either of them. The hardware-side code builds its descriptor values from these enums and indices, so the ids are in real use. Code that holds only the embedded object has to know the id and cast an integer by hand.

The second need follows from Initialize. Its comment says it sets filter, offset resolution and offset current to their defaults. Anyone who initializes a module that has already been set up loses those three values, and the class offers no way to hold on to them. With only OffsetCurrent exposed, a caller can save one of the three in a typed way and must go back to raw ids for the others.

So I want two layers. The first is three plain properties next to OffsetCurrent: FilterTime, OffsetCurrentSensitivity and OffsetCompensation. The second is a small value set, ECD_Settings, with ReadSettings to fill it from the module and ApplySettings to write it back. The second layer rests entirely on the first, so each id is used in exactly one property and the pair of methods contains no ids at all.

The two enum properties copy the way integers already travel in this class. IsInitialized reads intVal, and Dac164Handle passes an int to SetValue. I therefore read intVal and cast to the enum, and cast to int before writing. OffsetCompensation follows OffsetCurrent instead, with dblVal and a new EmbValue, because the descriptor holds it as a double as well. No new form of call to the module is needed.

Take a module whose offset resolution is low. Today a caller gets the integer 1 from value id 5 and has to know that it means L. With the new property, OffsetCurrentSensitivity returns ECD_OffsetCurrentSensitivity.L directly. Assigning H sends the integer 2 to id 5, which is the same number a correct hand-made cast would send, so the module sees nothing new.

Now take a module set to L with an offset current of 1e-9, and call Initialize on it. Under the present lines both values go to their defaults, and only the current could have been kept through a property. Under the new lines the caller takes ReadSettings first, calls Initialize, and hands the set to ApplySettings. That writes 1 to id 5 and 1e-9 to id 10 again, along with the filter and the compensation that were read.

The order inside ApplySettings deserves a decision. The enum comment describes the resolution as that of the offset current, so the current probably depends on the resolution being in place when it is put out. I write the resolution first, then filter and compensation, and the current last. That way the current is never sent while an older resolution or compensation is still active. Whether the firmware really cares is still to be checked, but this order costs nothing and is the safer one.

I considered making Initialize keep the values by itself, and rejected that. Its documented purpose is to establish defaults, and the hardware class calls it for that purpose. A silent restore would change the state every existing caller ends up with. Keeping the values has to be an explicit choice, so Initialize stays as it is and only its comment gains a pointer to the two methods.

I also considered leaving the set out and letting callers copy four properties themselves. That works, but each caller would then choose its own write order and could easily forget the compensation, which the Initialize comment does not mention. One place that knows all four settings and their order is worth the small class. ECD_Settings has private setters, so a set taken before Initialize cannot drift before it is applied.

Two limits need to be plain. Reading and applying are each four separate calls, so a set is not a snapshot taken at one instant, and a failure halfway through ApplySettings leaves the earlier values written. I say in the comment of ApplySettings that the values go out one after the other. A combined call would need support from the embedded side, and nothing in this class suggests that such an id exists.

An integer outside the enum is another edge. The cast in the getter passes it through as an unnamed enum value instead of throwing. I prefer that here, because ReadSettings followed by ApplySettings then returns exactly the number the module reported. A null set is different: ApplySettings checks for it before the first write, so a caller's mistake cannot leave the module partly changed.

Dac164Handle and the control register offset stay out of the set. Dac164Handle is documented as write only, and the register offset has only a set method here, so neither could be read back. They also describe how the module is wired rather than how it measures, and the hardware class supplies both itself. The existing members keep their names, types and bodies, so current callers compile and behave as before.

A test against a fake function layer should pin down three things. Each new property has to use its own id, 3, 5 or 8, with the enum's integer value for the first two. ApplySettings has to write ids 5, 3, 8 and 10 in that order, and write nothing at all when given null. A round trip through ReadSettings, Initialize and ApplySettings has to end with the four values it started with, including a resolution of H and a compensation other than zero.

@@ -8,6 +8,8 @@
 	/// Embedded side of the ECD module (low current detector). It lives in group 25 (create 25,
 	/// get 16, set 17) and drives the offset current through the DAC164 whose handle it is given.
 	/// The value ids 3, 5, 8 and 10 are the ones of <see cref="HECD.ECDGetSetValueDescriptor"/>.
+	/// Each of them has a typed property here; <see cref="ReadSettings"/> and
+	/// <see cref="ApplySettings"/> exchange all four together.
 	/// </summary>
 	public class ECD : ERenteriaModuleBase
 	{
@@ -25,6 +27,7 @@
 
 		/// <summary>
 		/// The filter of the current signal; the names give the filter's time constant.
+		/// It is selected with <see cref="FilterTime"/>.
 		/// </summary>
 		public enum ECD_FILTER
 		{
@@ -36,6 +39,7 @@
 
 		/// <summary>
 		/// Resolution of the offset current: off, low or high.
+		/// It is selected with <see cref="OffsetCurrentSensitivity"/>.
 		/// </summary>
 		public enum ECD_OffsetCurrentSensitivity
 		{
@@ -44,6 +48,25 @@
 			H = 2
 		}
 
+		/// <summary>
+		/// The four settings of the ECD as one set, see <see cref="ReadSettings"/>.
+		/// </summary>
+		public sealed class ECD_Settings
+		{
+			public ECD_Settings(ECD_FILTER filterTime, ECD_OffsetCurrentSensitivity offsetCurrentSensitivity, double offsetCompensation, double offsetCurrent)
+			{
+				FilterTime = filterTime;
+				OffsetCurrentSensitivity = offsetCurrentSensitivity;
+				OffsetCompensation = offsetCompensation;
+				OffsetCurrent = offsetCurrent;
+			}
+
+			public ECD_FILTER FilterTime { get; private set; }
+			public ECD_OffsetCurrentSensitivity OffsetCurrentSensitivity { get; private set; }
+			public double OffsetCompensation { get; private set; }
+			public double OffsetCurrent { get; private set; }
+		}
+
 		public ECD(FunctionCallLayer fcl)
 			: base(fcl)
 		{
@@ -58,6 +81,8 @@
 
 		/// <summary>
 		/// Sets filter, offset resolution and offset current to their defaults.
+		/// To keep the present values, call <see cref="ReadSettings"/> before and
+		/// <see cref="ApplySettings"/> afterwards.
 		/// </summary>
 		public void Initialize()
 		{
@@ -75,6 +100,24 @@
 		public int Dac164Handle
 		{
 			set { SetValue(Index_Set_Dac164Handle, value); }
+		}
+
+		/// <summary>
+		/// The filter of the current signal (value id 3 of the ECD's descriptor).
+		/// </summary>
+		public ECD_FILTER FilterTime
+		{
+			get { return (ECD_FILTER)GetValue(Index_GetSet_FilterTime).intVal; }
+			set { SetValue(Index_GetSet_FilterTime, (int)value); }
+		}
+
+		/// <summary>
+		/// The resolution of the offset current (value id 5 of the ECD's descriptor).
+		/// </summary>
+		public ECD_OffsetCurrentSensitivity OffsetCurrentSensitivity
+		{
+			get { return (ECD_OffsetCurrentSensitivity)GetValue(Index_GetSet_OffsetCurrentSensitivity).intVal; }
+			set { SetValue(Index_GetSet_OffsetCurrentSensitivity, (int)value); }
 		}
 
 		/// <summary>
@@ -87,11 +130,45 @@
 		}
 
 		/// <summary>
+		/// The offset compensation (value id 8 of the ECD's descriptor).
+		/// </summary>
+		public double OffsetCompensation
+		{
+			get { return GetValue(Index_GetSet_OffsetCompensation).dblVal; }
+			set { SetValue(Index_GetSet_OffsetCompensation, new EmbValue(value)); }
+		}
+
+		/// <summary>
 		/// Address offset of the module's second control register on the instrument bus.
 		/// </summary>
 		public void SetControlRegisterOffset(byte offset)
 		{
 			SetValue(Index_Set_ControlRegisterOffset, offset);
+		}
+
+		/// <summary>
+		/// Reads filter, offset resolution, offset compensation and offset current from the module.
+		/// </summary>
+		public ECD_Settings ReadSettings()
+		{
+			return new ECD_Settings(FilterTime, OffsetCurrentSensitivity, OffsetCompensation, OffsetCurrent);
+		}
+
+		/// <summary>
+		/// Writes all four settings to the module, one after the other. The offset current goes
+		/// last, so that its resolution and compensation are already in place.
+		/// </summary>
+		public void ApplySettings(ECD_Settings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+
+			OffsetCurrentSensitivity = settings.OffsetCurrentSensitivity;
+			FilterTime = settings.FilterTime;
+			OffsetCompensation = settings.OffsetCompensation;
+			OffsetCurrent = settings.OffsetCurrent;
 		}
 
 		public override int PointerToMyGetValueMethod
